When two ready drives carry the same volume label, for example two backup disks both labelled BACKUP, the label lookups quietly pick whichever drive the system lists first. A caller who asks for an exception on an unavailable label gets no warning that the label was ambiguous. The path it builds may then point at the wrong disk. Callers should be able to find out which drives carry a label, both as drive letters and as paths. When exceptions are requested, a label lookup should fail with a message that names the label and every drive carrying it.

Today a volume label is resolved in select. It walks the cached driveInfo array and keeps the first ready drive whose VolumeLabel equals the argument, compared case-sensitively. Only when no label matches does it try the drive names. The loop condition di == null stops at the first hit, so a second drive with the same label is never looked at. volumeLabelToDriveLetter and volumeLabelToDriveLetterPath both go through select. They therefore inherit this first-wins rule, and the order is whatever DriveInfo.GetDrives returned.

Take drives D:\ and E:\, both labelled BACKUP, with D listed first. volumeLabelToDriveLetter("BACKUP", true) returns "D", and volumeLabelToDriveLetterPath("BACKUP:\x", true) returns "D:\x". Nothing tells the caller that E:\ would have matched just as well. The throw flag exists so a caller can insist on a trustworthy answer, yet it only covers the case where no drive matches. A label that matches two disks is just as untrustworthy for anything that writes or deletes.

I want two things. The first is a way to enumerate: every ready drive carrying a label, the letters of those drives, and the corresponding paths for a label path. That lets a caller handle duplicates deliberately. The second is for the throwing variant of volumeLabelToDriveLetter to refuse an ambiguous label, using a new language-dependent message that lists the letters. With the example above the message reads "The volume label <BACKUP> is used by more than one drive: D, E". The non-throwing call keeps returning "D" exactly as before. So does select, because callers elsewhere in the program rely on its single result, mainly through isOnline.

I considered making select itself return null on ambiguity. That would change what isOnline reports for a perfectly reachable drive. It would also break the fallback order that volumeLabelToDriveLetter's comment documents, so I rule it out. I also considered a separate flag on volumeLabelToDriveLetter. But the existing throwExceptionOnNonAvailableVolL already means "be strict and tell me when the label cannot be resolved to one drive", so it is the natural switch. The path variant passes that flag through unchanged, which makes it strict as well without touching its body.

For the enumeration I add a public selectAllByVolumeLabel that takes a shelf life like the other entry points and returns the matching DriveInfo entries in getDriveInfo order. It applies the same IsReady check before reading VolumeLabel, for the same reason select gives: reading the label of a drive that is not ready throws. It matches labels only and never drive names. An array of drives all named "D" would be meaningless, and mixing the two kinds of match would make "ambiguous" hard to define. On top of it sit volumeLabelToDriveLetters, isVolumeLabelAmbiguous and volumeLabelToDriveLetterPaths.

The scan itself lives in a private overload that takes the DriveInfo array to search. The reason is the strict check in volumeLabelToDriveLetter. select has just refreshed driveInfo, and with the default shelf life of 0 any further getDriveInfo call would read the drives again. That means a second GetDrives call, possibly with the one-second retry pause, and possibly a different drive set than the one select answered from. Scanning the driveInfo field that select just filled keeps the check consistent with the answer and costs no extra read. The field is shared static state, so another thread could refresh it in between. That is no worse than the existing code, which already reads and writes the same field from every entry point.

Turning a DriveInfo into a bare letter currently happens inline in the out overload of select: take Name and cut it at the first volume separator. Now I need the same thing for a whole array, so I move it into a private driveLetterOf and let the out overload call it. The out overload's result does not change: "D:\" still gives "D", and an unmatched drive still gives undefinedDriveLetter. toDriveLetters then maps an array with that helper.

The empty label needs care. select replaces a null or empty argument with "C" before it compares labels, so it never matches drives that have no label. volumeLabelToDriveLetterPath passes an empty label when its input has no volume separator, relying on that fallback to C. A naive scan for label "" would find every unlabelled drive. The strict check would then throw "used by more than one drive" for a plain "dir" input. So the scan returns an empty array for a null or empty label. With that guard, volumeLabelToDriveLetterPath("dir", true) still gives "C:dir" as before, as long as C is ready.

A second subtle case is a label argument that is really a drive letter. volumeLabelToDriveLetter("D", true) can resolve through the name match when no drive is labelled "D". The label scan then finds nothing and the call returns "D" as before. Only if two drives are literally labelled "D" does the strict call throw, which is exactly the ambiguity select would otherwise hide.

The paths variant mirrors volumeLabelToDriveLetterPath for the part before the first volume separator and keeps the rest. "BACKUP:\x" becomes ["D:\x", "E:\x"] in the example. I deliberately do not copy the C fallback for input without a separator. A plural lookup that invents drive C when no label was given would be misleading, so such input gives an empty array. That is documented in its summary. Unknown labels also give an empty array rather than "?", because an empty array already says "none" without a sentinel.

The message needs entries in all three language classes and a switch property in LanguageDependentStrings, following the two existing formats exactly. The Japanese class keeps English text like its neighbours. The Dutch text follows the wording of the existing Dutch strings. The format has a second placeholder for the comma-separated letters.

Comments have to stay true. select's comment about labels being tried first gains a sentence that the first drive in driveInfo order wins when several share a label, and it points to the enumeration. volumeLabelToDriveLetter's summary now says that the requested exception is also thrown for a label carried by several ready drives. The history list gets a 1.3 entry in the file's usual style.

Existing callers are unaffected. They only call isOnline and driveLetterToVolumeLabel, which both go through select, whose code is untouched. So "QZ" still comes back as "QZ", isOnline("QZ", 0) stays false, and the throwing driveLetterToVolumeLabel("QZ", true) still throws the drive-not-available message.

A test should pin down several things. volumeLabelToDriveLetters for a made-up label such as "QZ" is empty, and isVolumeLabelAmbiguous for it is false. For the label of a ready test root, the letters contain that root's letter. selectAllByVolumeLabel("") and volumeLabelToDriveLetterPaths("dir") are empty. volumeLabelToDriveLetterPaths of the root's label followed by ":\x" yields paths ending in ":\x". Two identically labelled drives are hard to arrange in a test run, so the throwing branch is best covered by a manual check with two media that share a label.

@@ -24,6 +24,10 @@
             public static string name = "QUAVIVIA Drives";
             public static string[] historyLines = new string[]
             {
+"Version: 1.3 -- 2024-01-20",
+"  add enumeration of all drives carrying a volume label, with letters and paths",
+"  'volumeLabelToDriveLetter' throws on an ambiguous volume label when exceptions are requested",
+
 "Version: 1.2 -- 2023-11-11",
 "  fix bug in 'driveLetterToVolumeLabelPath' (was omitting the drive-separation char)",
 
@@ -45,16 +49,19 @@
         {
             public static string    volumeLabelNotAvailableFormat   = "The volume label <{0}> is currently not available";
             public static string    driveNotAvailableFormat         = "The drive <{0}> is currently not available";
+            public static string    volumeLabelAmbiguousFormat      = "The volume label <{0}> is used by more than one drive: {1}";
         }
         public static class LanguageDependentStringsEN
         {
             public static string    volumeLabelNotAvailableFormat   = "The volume label <{0}> is currently not available";
             public static string    driveNotAvailableFormat         = "The drive <{0}> is currently not available";
+            public static string    volumeLabelAmbiguousFormat      = "The volume label <{0}> is used by more than one drive: {1}";
         }
         public static class LanguageDependentStringsNL
         {
             public static string    volumeLabelNotAvailableFormat   = "De volume label <{0}> is op dit ogenblik niet beschikbaar";
             public static string    driveNotAvailableFormat         = "De drive <{0}> is op dit ogenblik niet beschikbaar";
+            public static string    volumeLabelAmbiguousFormat      = "De volume label <{0}> wordt door meer dan een drive gebruikt: {1}";
         }
         public static class LanguageDependentStrings
         {
@@ -84,6 +91,19 @@
                     }
                 }
             }
+            public static string volumeLabelAmbiguousFormat
+            {
+                get
+                {
+                    switch (Language.language)
+                    {
+                        case Language.Code.en   : return LanguageDependentStringsEN.volumeLabelAmbiguousFormat;
+                        case Language.Code.nl   : return LanguageDependentStringsNL.volumeLabelAmbiguousFormat;
+                        case Language.Code.ja   : return LanguageDependentStringsJA.volumeLabelAmbiguousFormat;
+                        default                 : return LanguageDependentStringsEN.volumeLabelAmbiguousFormat;
+                    }
+                }
+            }
         }
 
         private const double shelfLifeMinutesDefault = 0; // always check
@@ -138,6 +158,8 @@
             int i = 0;
             // Volume labels are tried before drive names and matched case-sensitively. IsReady is
             // checked first because reading VolumeLabel of a drive that is not ready throws.
+            // When several ready drives share the label, the first one in driveInfo order is
+            // taken; selectAllByVolumeLabel returns all of them.
             for ( ; di == null && i < driveInfo.Length; i++)
             {
                 if (driveInfo[i].IsReady && driveInfo[i].VolumeLabel == driveLetterVolume) di = driveInfo[i];
@@ -164,13 +186,57 @@
         {
             DriveInfo di = select(driveLetterVolume, shelfLifeMinutes);
             if (di == null) driveLetter = undefinedDriveLetter;
-            else
-            {
-                driveLetter = di.Name;
-                int i = driveLetter.IndexOf(System.IO.Path.VolumeSeparatorChar);
-                if (i >= 0) driveLetter = driveLetter.Substring(0, i);
-            }
+            else driveLetter = driveLetterOf(di);
             return di;
+        }
+        private static string       driveLetterOf(DriveInfo di)
+        {
+            string driveLetter = di.Name;
+            int i = driveLetter.IndexOf(System.IO.Path.VolumeSeparatorChar);
+            if (i >= 0) driveLetter = driveLetter.Substring(0, i);
+            return driveLetter;
+        }
+        private static string[]     toDriveLetters(DriveInfo[] drives)
+        {
+            string[] drLs = new string[drives.Length];
+            for (int i = 0; i < drives.Length; i++) drLs[i] = driveLetterOf(drives[i]);
+            return drLs;
+        }
+
+        /// <summary>
+        /// All ready drives whose VolumeLabel equals volumeLabel, compared case-sensitively as in
+        /// select, in getDriveInfo order. Drive names are not matched. A null or empty label gives
+        /// an empty array, since select reads such an argument as drive C and not as a label.
+        /// </summary>
+        public static DriveInfo[]   selectAllByVolumeLabel(string volumeLabel, double shelfLifeMinutes = -1)
+        {
+            return selectAllByVolumeLabel(getDriveInfo(shelfLifeMinutes), volumeLabel);
+        }
+        private static DriveInfo[]  selectAllByVolumeLabel(DriveInfo[] drives, string volumeLabel)
+        {
+            DriveInfo[] found = new DriveInfo[0];
+            if (volumeLabel == null || volumeLabel == "") return found;
+            for (int i = 0; i < drives.Length; i++)
+            {
+                if (drives[i].IsReady && drives[i].VolumeLabel == volumeLabel)
+                {
+                    Array.Resize(ref found, found.Length + 1);
+                    found[found.Length - 1] = drives[i];
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// The drive letters, without separators, of all ready drives labelled volL, in
+        /// getDriveInfo order. An empty array means that no ready drive carries the label.
+        /// </summary>
+        public static string[]      volumeLabelToDriveLetters(string volL, double shelfLifeMinutes = -1)
+        {
+            return toDriveLetters(selectAllByVolumeLabel(volL, shelfLifeMinutes));
+        }
+        public static bool          isVolumeLabelAmbiguous(string volL, double shelfLifeMinutes = -1)
+        {
+            return selectAllByVolumeLabel(volL, shelfLifeMinutes).Length > 1;
         }
 
         /// <summary>
@@ -246,6 +312,8 @@
         /// The drive letter is returned without directory separator and without volume separator.
         /// 
         /// If the volL is not found, "?" is returned, or an Exception is thrown when requested.
+        /// When an Exception is requested, one is also thrown if several ready drives carry volL
+        /// as volume label; otherwise the first of them in getDriveInfo order is returned.
         /// </summary>
         /// <param name="volL"></param>
         /// <param name="throwExceptionOnNonAvailableVolL"></param>
@@ -259,6 +327,12 @@
             if (di == null)
             {
                 if (throwExceptionOnNonAvailableVolL) throw new Exception(String.Format(LanguageDependentStrings.volumeLabelNotAvailableFormat, volL));
+            }
+            else if (throwExceptionOnNonAvailableVolL)
+            {
+                // select has just read the drives, so the cache is scanned without reading again.
+                DriveInfo[] labelled = selectAllByVolumeLabel(driveInfo, volL);
+                if (labelled.Length > 1) throw new Exception(String.Format(LanguageDependentStrings.volumeLabelAmbiguousFormat, volL, String.Join(", ", toDriveLetters(labelled))));
             }
             return drL;
         }
@@ -297,5 +371,22 @@
             else drL += System.IO.Path.VolumeSeparatorChar.ToString() + volLP;
             return drL;
         }
+        /// <summary>
+        /// volLP is expected as for volumeLabelToDriveLetterPath, but every ready drive labelled
+        /// with the part before the first volume separator gives one path, in getDriveInfo order:
+        /// "BACKUP:\x" gives the drive letter plus ":\x" for each such drive. Without a volume
+        /// separator, or when no ready drive carries the label, the array is empty.
+        /// </summary>
+        /// <param name="volLP"></param>
+        /// <param name="shelfLifeMinutes"></param>
+        /// <returns></returns>
+        public static string[]  volumeLabelToDriveLetterPaths(string volLP, double shelfLifeMinutes = -1)
+        {
+            int i = volLP.IndexOf(System.IO.Path.VolumeSeparatorChar);
+            if (i < 0) return new string[0];
+            string[] drLPs = volumeLabelToDriveLetters(volLP.Substring(0, i), shelfLifeMinutes);
+            for (int j = 0; j < drLPs.Length; j++) drLPs[j] += volLP.Substring(i);
+            return drLPs;
+        }
     }
 }
